In the update-check preferences control, the wiring for the day spinner and the two switches is hard to follow and easy to break. Clearing and setting one editor's binding happen in separate runs of statements. The same binding settings are spelled out three times, and the switch tooltips are assigned in a method named for buttons. Tidy this up so that everything about one editor's binding is in one place and shared settings are stated once. This is a pure cleanup: bindings, tooltip texts, the Check Now button and initialization results must stay exactly as they are.

InitializeDataBindings handles three editors: scDays, tgIncludeMinorBuilds and tgAutoUpdate. It first calls BindingService.Remove on each of them, then goes through the same three again with BindingService.Set. Each editor therefore has half of its wiring in one run of statements and half in another. Nothing ties the halves together except that the same field name appears in both.

That split is the real weakness. The existing comment says the clearing is there so that a second initialization does not stack a duplicate binding. A fourth editor added to the Set run but forgotten in the Remove run would work on first use and lose that protection without any sign. I want the clear and the set to be neighbours, so that leaving one out is obvious on reading.

The second repetition is in the arguments. All three Set calls pass the property name "Value", the source SourceVm, DataSourceUpdateMode.OnPropertyChanged and a final true. Only the editor and the lambda differ. The property name and the update mode are decisions for the page as a whole, so I give each a named constant. The comment about changes being written immediately then sits on the update mode, which is what it explains. I leave the final true as a literal, because a name for it would be my guess at what the binding service means by it.

The third awkward spot is SetupButtons. It attaches the ClickSecure handler to btnCheckNow and then assigns ToolTipText on two switches, which are not buttons. Someone looking for the tooltip wording has no reason to open a method with that name. I split it into SetupCheckNow and SetupSwitchToolTips, and InitializeStart calls them one after the other at the point where it calls SetupButtons now.

The obvious alternative for the bindings is one helper that takes an editor and a lambda and does both the Remove and the Set. I decide against it. The helper would have to commit to a common type for the spinner and the switches, and to an exact type for the lambda it forwards. Today each lambda is written directly in the Set call, so the binding service receives it in the form it expects. Forwarding it through a parameter could change the expression, for instance by wrapping the int or bool in a conversion, or could fail to compile, depending on how Set is declared. Three short methods, BindDays, BindIncludeMinorBuilds and BindAutoUpdate, keep every call in the shape it already has.

Another option is to leave the calls inline and only reorder them into Remove and Set pairs. That would mend the split, but it leaves a long body in which the pairs are marked only by blank lines. With a method per editor, InitializeDataBindings reads as a list of what the page binds, and each name says which editor it covers.

The regrouping does alter the order of calls. At present the sequence is three removes followed by three sets; afterwards it is remove and set for the days, then for minor builds, then for automatic update. The order of the sets among themselves is the same. Each Remove names a single editor and each Set names a single editor, so clearing tgAutoUpdate slightly later should not matter to the binding on scDays. On a repeated initialization the switches keep their earlier binding for a moment longer, and each one is still cleared before its own new binding is made.

Take a user who moves the spinner to 30. Under the present lines scDays is bound through "Value" to SourceVm.DaysValue with OnPropertyChanged, so 30 goes to the view model as soon as the value changes. Under the new lines EditorValueProperty is "Value" and EditorUpdateMode is DataSourceUpdateMode.OnPropertyChanged, so the Set call receives equal arguments and DaysValue becomes 30 at the same moment. Switching tgAutoUpdate on behaves alike, with AutoUpdateValue as the target.

The tooltips need care because their text must not move by a character. The automatic update text is now a single literal with "\n" between "compatible." and "See Help for complete details.". I write it as two literals joined with +, the first ending in "\n". The compiler folds that into one constant equal to the present string, so the tooltip still shows two lines. The minor builds text gets the same treatment, with its second line starting at "i.e.,". The source then mirrors what the user sees, and a short comment above the constants says so.

I leave one thing alone on purpose. The ClickSecure handler is attached with += and nothing detaches it, so running InitializeStart twice on one instance would attach it twice. That is so before and after this work. Altering it would be a change in behaviour, which does not belong in a cleanup, so the handler and its comment about CausesValidation stay word for word.

Outside this class little should be affected. The preferences page looks this control up by its type, and a test opens it by type as well; neither depends on the private methods I rename or add. The overrides keep their signatures, and InitializeDataBindings still returns a new Ok. The file's opening comment gains a sentence on how the wiring is organised, so that the next person adding an editor knows to give it a Bind method.

A test worth having would pin the behaviour and not the layout. It would initialize the control, change each of the three editors, and check that DaysValue, MinorBuildsValue and AutoUpdateValue follow at once. It would also run the data binding step a second time and check that each editor still has only one binding, since that is the promise the clearing exists to keep. Comparing both ToolTipText values with the full expected strings would guard the split literals against a lost space or line break.

@@ -2,6 +2,8 @@
  * Edits the update-check preferences: a day-count spinner capped at 365 by the designer, and
  * YES/NO switches for including minor builds and for automatic install, all bound to properties of
  * the view model itself. A Check Now button asks the view model to check immediately.
+ * Each editor has its own Bind method, which clears and then sets that editor's binding, so a new
+ * editor needs one such method and a call to it from InitializeDataBindings.
  * InitializeStart checks the PreferenceDto argument and builds SourceVm, which every later member
  * relies on, so it must run before binding, saving or cancelling.
  */
@@ -28,6 +30,25 @@
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class PreferenceUpdateCheckUserControl : MtUserControlBase
     {
+        /// <summary>
+        /// The property bound on every editor here, the spinner and both switches alike.
+        /// </summary>
+        private const string EditorValueProperty = "Value";
+
+        /// <summary>
+        /// Each change in an editor is written to the view model immediately.
+        /// </summary>
+        private const DataSourceUpdateMode EditorUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+
+        // Tooltip texts, written with one literal per displayed line.
+        private const string AutoUpdateToolTip =
+            "Controls whether updates are installed automatically when the database is compatible.\n" +
+            "See Help for complete details.";
+
+        private const string MinorBuildsToolTip =
+            "Controls whether minor (limited scope bug fix) builds are included.\n" +
+            "i.e., n.n.n.3 to n.n.n.4 is a minor build";
+
         /// <summary>
         /// Null until InitializeStart creates it.
         /// </summary>
@@ -64,28 +85,18 @@
                 btnCheckNow.Enabled = false;
             }
 
-            SetupButtons();
+            SetupCheckNow();
+            SetupSwitchToolTips();
             return new Ok();
         }
 
         protected override IResult InitializeDataBindings()
         {
-            // Clears any earlier binding on the spinner and the switches so a second initialization
-            // does not stack a duplicate binding.
-            BindingService.Remove(scDays);
-            BindingService.Remove(tgIncludeMinorBuilds);
-            BindingService.Remove(tgAutoUpdate);
-            // The source object here is SourceVm, not a DTO, so DaysValue, MinorBuildsValue and
-            // AutoUpdateValue live on the view model, and each change is written to it
-            // immediately.
-            BindingService.Set(scDays, "Value", SourceVm, () => SourceVm.DaysValue,
-                DataSourceUpdateMode.OnPropertyChanged, true);
-
-            BindingService.Set(tgIncludeMinorBuilds, "Value", SourceVm, () => SourceVm.MinorBuildsValue,
-                DataSourceUpdateMode.OnPropertyChanged, true);
-
-            BindingService.Set(tgAutoUpdate, "Value", SourceVm, () => SourceVm.AutoUpdateValue,
-                DataSourceUpdateMode.OnPropertyChanged, true);
+            // The source object is SourceVm, not a DTO, so DaysValue, MinorBuildsValue and
+            // AutoUpdateValue live on the view model.
+            BindDays();
+            BindIncludeMinorBuilds();
+            BindAutoUpdate();
             
             return new Ok();
         }
@@ -110,15 +121,41 @@
             return SourceVm.DaysUserPreference;
         }
 
-        private void SetupButtons()
+        // Each Bind method clears any earlier binding on its editor first, so a second
+        // initialization does not stack a duplicate binding.
+
+        private void BindDays()
+        {
+            BindingService.Remove(scDays);
+            BindingService.Set(scDays, EditorValueProperty, SourceVm, () => SourceVm.DaysValue,
+                EditorUpdateMode, true);
+        }
+
+        private void BindIncludeMinorBuilds()
+        {
+            BindingService.Remove(tgIncludeMinorBuilds);
+            BindingService.Set(tgIncludeMinorBuilds, EditorValueProperty, SourceVm, () => SourceVm.MinorBuildsValue,
+                EditorUpdateMode, true);
+        }
+
+        private void BindAutoUpdate()
+        {
+            BindingService.Remove(tgAutoUpdate);
+            BindingService.Set(tgAutoUpdate, EditorValueProperty, SourceVm, () => SourceVm.AutoUpdateValue,
+                EditorUpdateMode, true);
+        }
+
+        private void SetupCheckNow()
         {
             // CheckNow is called through the view model. The designer turns CausesValidation off
             // on this button, so clicking it does not first validate the spinner.
             btnCheckNow.ClickSecure += (b, e) => { SourceVm.CheckNow(); };
+        }
 
-            // Each "\n" splits its tooltip into two lines.
-            tgAutoUpdate.ToolTipText = "Controls whether updates are installed automatically when the database is compatible.\nSee Help for complete details.";
-            tgIncludeMinorBuilds.ToolTipText = "Controls whether minor (limited scope bug fix) builds are included.\ni.e., n.n.n.3 to n.n.n.4 is a minor build";
+        private void SetupSwitchToolTips()
+        {
+            tgAutoUpdate.ToolTipText = AutoUpdateToolTip;
+            tgIncludeMinorBuilds.ToolTipText = MinorBuildsToolTip;
         }
     }
 
